When a scenario script names a sound cue that does not exist, `PlayAudio` stays silent and the scenario moves on as if nothing happened. A typo or wrong capital letter in a cue name can only be found by ear. Please make such failures visible in the Unity console: what kind of sound was asked for, which name, where it was looked up and, if only the letter case is wrong, the correct spelling. It should also show when playback passes the missing sound. Playback itself must not change, and an empty cue name should stay quiet.

`PlayAudio` gets its cue name as a string and turns it into a number in the constructor through `GetAtomCueIdFromString`. That method asks a cue list type for a public static field with exactly the given name. If there is one, its int value becomes the ID; if not, the -1 default is returned and nothing is said. `Run` then does nothing for such an ID, as its own summary states, and yields -1 like any finished task. From the outside, a mistyped cue and a cue that played look the same.

The name is also lost along the way. The task keeps only `id` and `type`, so by the time `Run` executes, the string the script author wrote is gone and the most it could report is "-1". Whatever I log at playback time needs the name, so the task has to remember it. I store it in a private field purely for messages; playback continues to use the resolved ID.

The main warning belongs where the lookup fails, because that is the one spot that knows the requested name, the kind of sound and the list that was searched. Logging there also fires during construction, so the stack trace Unity normally attaches should lead back to the code that created the task. I considered logging only in `Run`, but by then the searched list is no longer at hand, and a field that is missing cannot be told from one that holds a negative number.

I still want a line in `Run`, for a different reason. Tasks are queued, so construction and playback can happen at different moments, and someone watching a scene wants to see where the gap falls. I make it a plain `Debug.Log` rather than a second warning, so one wrong name counts as one warning. It prints the ID too, which covers the odd case of a declared cue whose value is negative: the lookup succeeds there and raises no warning, but the skip still leaves a trace.

Because the lookup needs an exact match, wrong letter case is an easy mistake to make and a hard one to spot. A small helper goes through the same public static fields, compares names with `StringComparison.OrdinalIgnoreCase` and returns the declared spelling or null. It feeds only the message. Accepting the near match as the cue would be tempting, but it would make scripts play sounds they do not play today, and that goes beyond diagnostics. The scan over all fields runs only after a failed lookup, so valid cues pay nothing for it.

The empty name needs care. The episode loading code builds a `PlayAudio` from the saved BGM name, and that name is probably empty when no BGM has been started yet. That is an ordinary situation, not an authoring error, so both messages are skipped for it. A null name reaches `GetField` before any of my code and fails there exactly as it does now; I leave that alone.

Take a list that declares `Theme01` with the value 3. A BGM request for `Theme01` gives 3 now and afterwards, with no output. A request for `theme01` gives -1 and silence now; afterwards it still gives -1, but the console warns that BGM cue 'theme01' was not found, names the list and asks "Did you mean 'Theme01'?", and later logs that the cue with ID -1 was skipped. A request for `Missing` gets the same warning without the suggestion. An empty string gives -1 and no output in both cases.

Two comments have to follow the behaviour: the summary of `Run`, which claims it does nothing for a bad ID, and the lookup comment about a missing field. A test should pin down that an unknown name produces exactly one warning containing the name, that a case mismatch adds the declared spelling, that a valid or empty name logs nothing, and that `Run` still yields -1 once in each of these cases.

@@ -85,17 +85,20 @@
 
 		int id;
 		PlayType type;
+		// The requested name, kept for log messages only; playback uses the resolved ID.
+		string cueName;
 
 		public PlayAudio( ScenarioContext _context, string id, PlayType type ) : base( _context ) {
 			// The cue name is resolved once at construction, so an unknown name is already -1
 			// before Run.
 			this.id = GetAtomCueIdFromString( type ,id );
 			this.type = type;
+			this.cueName = id;
 		}
 
 		/// <summary>
 		/// 実行
-		/// idが-1とか変な値だったら何もしない
+		/// idが-1とか変な値だったら再生せず、ログだけ残す（名前が空の場合はログも出さない）
 		/// </summary>
 		/// <returns>The run.</returns>
 		public override IEnumerator Run()
@@ -115,6 +118,11 @@
 					break;
 				}
 			}
+			else if( !string.IsNullOrEmpty( cueName ) )
+			{
+				// The cause was reported at construction; this shows when the sound was due.
+				Debug.Log( string.Format( "PlayAudio: skipped {0} cue '{1}' (id {2}).", type, cueName, id ) );
+			}
 			// A non-null -1 marks the task as done after a single step, whether or not anything
 			// played.
 			yield return -1;
@@ -142,13 +150,43 @@
 				    break;
 			}
 			// Looks for a public static field named exactly like the argument; its int value is
-			// the cue ID, and a missing field leaves the -1 default.
+			// the cue ID, and a missing field is logged and leaves the -1 default.
 			var member = cueListType.GetField (sound_id, BindingFlags.Static | BindingFlags.Public);
 			if (member != null) 
 			{
 				id = ((int)member.GetValue(cueListType));
 			}
+			else if (!string.IsNullOrEmpty (sound_id))
+			{
+				// An empty name means that no cue was chosen, so only real names are reported.
+				var message = string.Format ("PlayAudio: {0} cue '{1}' was not found in {2}.", sound_type, sound_id, cueListType.Name);
+				var declaredName = FindCueNameIgnoringCase (cueListType, sound_id);
+				if (declaredName != null)
+				{
+					message += string.Format (" Did you mean '{0}'?", declaredName);
+				}
+				Debug.LogWarning (message);
+			}
 			return id;
+		}
+
+		/// <summary>
+		/// Finds a cue whose name differs from the given one only by letter case.
+		/// Used for log messages only, never to choose the cue to play.
+		/// </summary>
+		/// <returns>The name as declared in the cue list, or null when there is none.</returns>
+		/// <param name="cueListType">Cue list type.</param>
+		/// <param name="sound_id">Sound identifier.</param>
+		private string FindCueNameIgnoringCase( Type cueListType, string sound_id )
+		{
+			foreach (var field in cueListType.GetFields (BindingFlags.Static | BindingFlags.Public))
+			{
+				if (string.Equals (field.Name, sound_id, StringComparison.OrdinalIgnoreCase))
+				{
+					return field.Name;
+				}
+			}
+			return null;
 		}
 	}
 	#endregion
